The account drop-down in the privacy dialog gives no sign of which account is currently selected. An account is preselected when the dialog opens, and the user may then pick another, but every item in the menu looks the same. When the dialog is opened without a target contact, the button does not even show the preselected account. The menu should mark the account the OK action will apply to, and keep that mark in step as the selection changes.

While SetValuectmUser fills ctmUser, it overwrites Ai on every accepted pass, so Ai ends up as the last eligible connected account. In mi_click, the clicked item's Tag becomes Ai, and btSelectUser shows its text. btOK_Click then works only on Ai. Nothing in either place touches the menu items' Checked state, so the open menu never reflects that choice. This matters most when the single-argument constructor is used. That constructor never writes Ai into btSelectUser, so the user has no way to see which account OK will act on.

My plan is a small private helper that goes over the ctmUser items and checks only the one whose Tag is the given account. SetValuectmUser calls it right after the loop with the preselected Ai, and mi_click calls it right after Ai is replaced. The call in mi_click has to come before the contact loop, because that loop returns early when ci is found. I match on Tag by reference because each item's Tag is the exact AccountInfo that Ai is later set from. Text would be weaker: it is built from UserID and service and could repeat. The existing SetCheck toggles the sender after clearing ctmPrivacyOption, so it does not fit. It works only on the option menu, and its toggle logic depends on the sender being the clicked item. That does not hold for the preselection made during construction.

The helper goes through ctmUser.Items.OfType<ToolStripMenuItem>(), so anything else in the menu, such as a separator, is skipped rather than cast. System.Linq is already imported. A null account leaves every item unchecked, which covers the case where no connected account passes the service filter. If SetValuectmUser throws partway through the loop, the catch skips the call and no item is checked. That matches today's appearance. Items with an image from imageList1 show the check as a highlighted frame around the image rather than a separate tick, which is still a clear marker. No text, option code or behaviour of btOK_Click changes, and callers that build the dialog with a service, the main form and a contact get the same dialog with the mark added.

Take an example with a connected AIM account and then an MSN account. Today neither item is checked, and Ai and btSelectUser both show the MSN account. With the helper, the MSN item opens checked. After the user clicks the AIM item, Ai becomes the AIM account, the AIM item is checked and the MSN item is cleared. Only one account is ever marked. Another example: with only a GTalk account connected, the menu is empty and Ai stays null, both before and after the change.

A test should open the dialog with two eligible accounts and assert that only the last one is checked. It should then simulate a click on the first and assert that the check moves. It should also cover the case where ci is among the clicked account's contacts, so the early return does not leave the old mark in place.

@@ -131,6 +131,10 @@
                     }
                 }
 
+                // Marks the account left in Ai by the loop, the one btOK_Click works on until
+                // another is picked.
+                CheckSelectedUser(Ai);
+
                 // Code 1 is the allow-all code that btOK_Click switches on.
                 btPrivacyOption.Text = miAllowAll.Text;
                 btPrivacyOption.Tag = 1;
@@ -144,6 +148,19 @@
         }
 
         /// <summary>
+        /// Puts the check mark on the account menu item tagged with account and clears it on every
+        /// other item, so the menu shows which account the OK action works on. A null account
+        /// leaves no item checked.
+        /// </summary>
+        private void CheckSelectedUser(AccountInfo account)
+        {
+            foreach (ToolStripMenuItem item in ctmUser.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = account != null && object.ReferenceEquals(item.Tag, account);
+            }
+        }
+
+        /// <summary>
         /// Handler shared by every account menu item. The item's Tag carries the AccountInfo it was
         /// built from.
         /// </summary>
@@ -152,6 +169,8 @@
             btSelectUser.Text = ((ToolStripMenuItem)sender).Text;
             btSelectUser.Tag = ((ToolStripMenuItem)sender).Tag;
             Ai = (AccountInfo)((ToolStripMenuItem)sender).Tag;
+            // Moved before the contact loop, whose early return would otherwise skip it.
+            CheckSelectedUser(Ai);
             btOK.Enabled = true;
 
 
